ObtenhaEnderecos and ObtenhaBairros silently ignore any argument whose type they don't expect. A list of districts or cities passed as one argument, or a state, therefore restricts nothing, and the caller gets far more rows than asked for. Both should accept districts and cities in lists as well as singly. Both should also accept states, which stand for all their cities. A state without cities must give an empty result, not everything. When cities are named too, they decide and states are ignored. Calls that pass single districts or cities must keep their results.

Both methods take `params object[]` and pick out what they understand with `OfType`. Anything else vanishes without a trace. That would be harmless if an ignored argument were meaningless, but here every argument is a restriction. Losing one widens the search instead of narrowing it, and the caller has no sign that it happened.

The easiest way to hit this is a list. The facade's own methods return `IList<IBairro>` and `IList<ICidade>`, so passing such a result on is a natural thing to write. The compiler accepts it, because a list is an object. It then arrives as a single element of `args`, which is neither an `IBairro` nor an `ICidade`, and `OfType` drops it.

Take `ObtenhaEnderecos("Rua A", bairros)`, where `bairros` is a list holding districts b1 and b2. Today the mapper receives "Rua A", an empty district array and an empty city array, so streets beginning with "Rua A" come back from every district. With lists opened, the mapper receives "Rua A", the array b1, b2 and an empty city array, which is what the call says.

States are the second gap. `ObtenhaBairros(estado)` reads as "the districts of this state", yet the state is skipped, the city array is empty, and the comment in the method says what follows: the districts of every city. If the state has cities c1 and c2, the mapper should receive exactly those two. The facade already asks the mapper for cities by state in `ObtenhaCidades`, so the translation can use that same call and needs nothing new from the mapper.

That translation has a trap. An empty city array means "no restriction" to the mapper, at least for districts, so a state with no stored city would turn back into a search over everything. The helper that works out the cities therefore has to tell two situations apart: no place was named, or a state was named and has no city. I return an empty array for the first and null for the second, and both public methods answer null with an empty list without querying further. Throwing would be wrong, since a state without cities is a legitimate question with an empty answer.

A call may name a city and a state together, most likely the city's own state. Today the city alone decides. Merging the state's cities into the array would widen that result to the whole state, so I let cities win and read states only when no city is named. This keeps such calls as they are and also spares them the extra lookup. A district together with a state is different: both go to the mapper, the state as its cities. The existing comment about a street and a district suggests the mapper applies its conditions together, so the result is probably the district within that state.

I considered refusing unknown argument types with an exception instead. That would expose the mistake, but it would also break calls that pass something extra and work today, and it would still leave callers to unpack lists and look up cities themselves. Typed overloads on the class would help little either, because the class serves `IFachadaEndereco` and callers probably hold that interface. Widening what the existing methods understand reaches them without touching the contract.

Opening lists needs some care with strings, because a string is itself enumerable. I leave strings closed, and I keep reading the street's beginning from `args` directly rather than from the opened items. Otherwise a list of strings that is ignored today would suddenly supply a street prefix, which nobody asks for. Each argument also stays among the items ahead of its contents, so anything `OfType` matches now is still matched. Only one level is opened, which covers the lists the facade returns and avoids any question of lists that contain themselves.

An empty list stays without effect, as it is today. I thought about treating it as "nothing matches", but a lone empty `ICidade[]` becomes `args` itself through array conversion and already means every city for `ObtenhaBairros`. Giving an empty `List<ICidade>` the opposite meaning would make the result hinge on which collection type the caller happens to hold. The class comment says so plainly, so that a caller with a possibly empty list knows to check it first.

Null handling carries over. Null items, whether loose or inside a list, are dropped by `OfType`. A null `args` still fails with an `ArgumentNullException`, because the opening step runs through LINQ on `args` just as `OfType` does now. The opened items are put into an array once, so a lazily produced sequence is not run again for each type picked out of it. Non-generic `IEnumerable` is needed to recognise any list, hence the additional using.

One point remains to be checked in the mapper. A state can bring several hundred cities into a single call, and several states can bring more. If `MapeadorEndereco` writes each city as a query parameter, the database's limit on parameters could matter, and the remedy would then belong in the mapper. Countries would multiply that number many times over, so I leave them unsupported here, and an `IPais` among the arguments remains ignored.

Tests should pin down that a list of two districts gives the same result as the two passed singly, and likewise for cities. They should cover a state with cities, a state with none giving an empty list from both methods, and a city with its state giving the city's result alone. An empty list, a null inside a list and a list of strings beside a real prefix complete the set. The header comment and both method comments also have to follow, since they describe the narrower rules.

@@ -1,10 +1,12 @@
 /*
  * Serves address lookups, turning the callers' loosely typed argument arrays into the typed arrays
- * MapeadorEndereco expects. FachadaEndereco drops null items and picks arguments out by their
- * type. FachadaCidade covers cities by code or by name and state, plus the Setec municipality
+ * MapeadorEndereco expects. FachadaEndereco drops null items, picks arguments out by their type,
+ * opens the lists found among them and turns states into their cities. FachadaCidade covers
+ * cities by code or by name and state, plus the Setec municipality
  * table. FachadaEstado finds a state by its abbreviation. None of the classes keeps state beyond
  * its mapper.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DradaRix.FachadaPersistencia.Mapeadores;
@@ -14,6 +16,11 @@
 
 namespace DradaRix.FachadaPersistencia.Fachadas
 {
+    /// <summary>
+    /// Address lookups. ObtenhaEnderecos and ObtenhaBairros take their restrictions in any order,
+    /// each on its own or in a list. Only one level of list is opened, and an empty list restricts
+    /// nothing. A state stands for all its cities, but counts only when no city is given.
+    /// </summary>
     [InterfaceReferencia(typeof(IFachadaEndereco))]
     public class FachadaEndereco : IFachadaEndereco
     {
@@ -42,20 +49,39 @@
             return mapeador.ObtenhaCidades(args.Where(e => e != null).ToArray());
         }
 
-        /// <summary>args: the beginning of the street (string), districts (IBairro) and cities (ICidade).</summary>
+        /// <summary>
+        /// args: the beginning of the street (string), districts (IBairro), cities (ICidade) and
+        /// states (IEstado). All but the string may also come in lists.
+        /// </summary>
         public IList<IEndereco> ObtenhaEnderecos(params object[] args)
         {
-            // Only the first string is used and arguments of any other type are ignored. E.g.
-            // ("Rua A", bairro) gives the streets beginning with "Rua A" in that district, in any
-            // city.
-            return mapeador.ObtenhaEnderecos(args.OfType<string>().FirstOrDefault(), args.OfType<IBairro>().ToArray(), args.OfType<ICidade>().ToArray());
+            var itens = AbraListas(args);
+            var cidades = CidadesDaBusca(itens);
+            if (cidades == null)
+            {
+                return new List<IEndereco>();
+            }
+
+            // Only the first string is used, strings inside lists are not read, and arguments of
+            // any other type are ignored. E.g. ("Rua A", bairro) gives the streets beginning with
+            // "Rua A" in that district, in any city.
+            return mapeador.ObtenhaEnderecos(args.OfType<string>().FirstOrDefault(), itens.OfType<IBairro>().ToArray(), cidades);
         }
 
-        /// <summary>args: the cities (ICidade) whose districts are wanted.</summary>
+        /// <summary>
+        /// args: the cities (ICidade) or states (IEstado) whose districts are wanted, singly or in
+        /// lists.
+        /// </summary>
         public IList<IBairro> ObtenhaBairros(params object[] args)
         {
-            // With no cities among args, the districts of every city are returned.
-            return mapeador.ObtenhaBairros(args.OfType<ICidade>().ToArray());
+            var cidades = CidadesDaBusca(AbraListas(args));
+            if (cidades == null)
+            {
+                return new List<IBairro>();
+            }
+
+            // With no cities or states among args, the districts of every city are returned.
+            return mapeador.ObtenhaBairros(cidades);
         }
 
         public IList<ITelefone> ObtenhaTelefones(params ITelefone[] args)
@@ -63,6 +89,48 @@
             // Phones are read again by their codes, so the result holds the stored values in code
             // order and drops codes with no row.
             return mapeador.ObtenhaTelefones(args.Where(t => t != null).Select(t => t.Codigo).ToArray());
+        }
+
+        /// <summary>
+        /// The cities a search is restricted to: the ones among the items, or else those of the
+        /// states among them. Empty when neither is given; null when the states have no city, so
+        /// that nothing can match.
+        /// </summary>
+        private ICidade[] CidadesDaBusca(object[] itens)
+        {
+            var cidades = itens.OfType<ICidade>().ToArray();
+            var estados = itens.OfType<IEstado>().ToArray();
+            if (cidades.Length > 0 || estados.Length == 0)
+            {
+                return cidades;
+            }
+
+            // An empty array would lift the restriction instead of matching nothing.
+            cidades = mapeador.ObtenhaCidades(estados).ToArray();
+            return cidades.Length > 0 ? cidades : null;
+        }
+
+        /// <summary>The arguments, each followed by its items when it is a list.</summary>
+        private static object[] AbraListas(object[] args)
+        {
+            return args.SelectMany(a => ItensDe(a)).ToArray();
+        }
+
+        private static IEnumerable<object> ItensDe(object arg)
+        {
+            yield return arg;
+
+            // A string is enumerable too, but its characters are of no use here.
+            var lista = arg as IEnumerable;
+            if (lista == null || arg is string)
+            {
+                yield break;
+            }
+
+            foreach (object item in lista)
+            {
+                yield return item;
+            }
         }
     }
 
